The Fiksu provider exposes an enable switch, but nothing consults it. Whether or not the provider is disabled, the SDK starts as soon as both a live instance and product ids exist, and app tracking is forced on. Turning the provider off afterwards changes nothing either. A disabled provider should not start the SDK. If it is enabled later, and the ids and the instance are already there, it should start then. Once the SDK is running, switching the provider off and on should switch app tracking off and on. Providers that stay enabled should behave exactly as they do today.

Today the provider keeps a private `isProviderEnable` field, which defaults to true, behind the public `IsProviderEnable` property. The setter only assigns the field and the getter only returns it. Neither `Initialize` nor the static `Launch` reads it. `Initialize` stores `this` in the static `instance` and calls `LaunchFiksu(inapps)` when `inapps` is not null. `Launch` fills `inapps` and calls `instance.LaunchFiksu (inapps)` when `instance` is not null. `LaunchFiksu` then initializes the SDK and turns app tracking on if it finds it off. So the switch is decorative. A manager that disables this provider still gets the SDK started and tracking enabled.

This is the gap I want to close, and it belongs to this class's own job: deciding when the SDK starts. I don't want to change the order independence the header comment promises. Both existing call orders must keep working. The example app calls `Initialize(null, InAppKeys)` and then `Launch(InAppKeys)`. The tests call `Launch` first and then `Initialize(null, null)`. Both end with exactly one start, and with the provider left at its default of enabled, that must stay true.

My plan is to route both entry points through one place. This is a small instance method, `TryLaunchFiksu`. It returns if `inapps` is null. It also returns, with a debug log in the same `PMLogger.DEBUG` style that `TryGetInapp` uses, if the provider is disabled. Otherwise it calls `LaunchFiksu (inapps)`. `Initialize` loses its own null check and just calls it. `Launch` calls `instance.TryLaunchFiksu ()` instead of `LaunchFiksu` directly. Keeping the ready check in one method means the property setter can reuse it, so the check isn't copied three times.

The other half is reacting when the flag changes. If the provider is disabled while both calls have already run, nothing has started. Enabling it later should start the SDK with the ids `Launch` already stored. If the SDK has already started, there is no way to un-initialize it. What the file can do is the same thing it already does after initialization: call `Fiksu.SetAppTrackingEnabled`, this time with the new value. To tell the two situations apart I need an `isFiksuLaunched` field. `LaunchFiksu` sets it to true at its end, after the tracking call.

I considered making the launched flag a once-only guard, so the SDK could never be initialized twice. But today a second `Launch` call re-initializes the SDK with the new ids. A guard would silently drop that, and that is a behaviour change nobody asked for. So `Launch` and `Initialize` still call `LaunchFiksu` every time the provider is enabled and the ids exist. The flag is only read by the setter, to decide between switching tracking and starting the SDK.

The setter returns early when the value does not change. Setting the same value used to be a plain assignment, so skipping it is invisible, and it stops a repeated `true` from calling the SDK again. After assigning, it returns unless `instance == this`. The flag can be set before `Initialize` has run. In that case the component is not live yet, and `Initialize` will read the field itself when it calls `TryLaunchFiksu`. It also covers the case where some other `FiksuProvider` component holds the static slot. Then, if the SDK is launched, it calls `Fiksu.SetAppTrackingEnabled (value)`. If not, and the value is true, it calls `TryLaunchFiksu ()`, which still bails out when `Launch` has not supplied ids.

Two examples. Suppose the provider is initialized, disabled, and then `Launch` is called with keys "a" and "b", both found in local parameters. Today "LAUNCH FIKSU" is logged and the SDK starts with both ids regardless. After the change, nothing starts and only the postponement message is logged when debugging. Setting `IsProviderEnable = true` then starts the SDK with the same two ids and turns tracking on. In the second case, the provider is enabled, `Launch` and `Initialize` run in either order, and the SDK starts once, as now. Setting the flag to false afterwards calls `SetAppTrackingEnabled(false)`, where today it does nothing. Setting it back to true calls `SetAppTrackingEnabled(true)`.

There are edge cases to think through. If the provider is disabled and `Launch` is called again, the new ids replace the old ones in `inapps`, and enabling starts with the newest set. This matches how `Launch` already overwrites the array. If the provider is disabled after launch and `Launch` is then called again, the call is postponed and tracking stays off. That is what a disabled provider should mean. Nothing in the change alters how missing keys leave null slots, or the exact "TRUE" test-mode check. The `Launch` comment about null entries stays accurate, and I leave it untouched.

The header comment currently says that `Launch` and `Initialize` each start the SDK if the other has run. With the change that is only true while the provider is enabled. I'll extend it to say that a disabled provider postpones the start, that enabling starts it if both calls have run, and that after start the flag switches app tracking. The comment inside `LaunchFiksu` about turning tracking on stays true, because `LaunchFiksu` is only reached when the provider is enabled.

A test should pin several things. Both call orders still start the SDK exactly once at the default setting. A provider disabled before `Launch` and `Initialize` starts nothing until it is enabled, and then starts with the stored ids. Enabling before `Launch` has run starts nothing. Toggling the flag after start switches app tracking without a second initialization. The static `instance` and `inapps` persist between tests, so a test probably has to reset `inapps` to null itself, and a new component re-registers through `Initialize`.

@@ -2,7 +2,9 @@
  * Passes in-app product ids from local parameters to the Fiksu SDK, and starts the SDK once both a
  * live instance and those ids exist. Launch turns parameter keys into ids in a static array and
  * starts the SDK if Initialize has already run. Initialize records the instance and starts the SDK
- * if Launch has already run, so the two calls can come in either order.
+ * if Launch has already run, so the two calls can come in either order. While IsProviderEnable is
+ * false the start is postponed; enabling the provider later starts the SDK if both calls have run,
+ * and once the SDK has started the flag switches app tracking on and off.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     private static FiksuProvider instance;
     private bool isProviderEnable = true;
+    private bool isFiksuLaunched = false;
 
     public FiksuProvider ()
     {
@@ -24,9 +27,7 @@
         if (parent != null)
             transform.parent = parent;
         instance = this;
-        if (inapps != null) {
-            LaunchFiksu(inapps);
-        }
+        TryLaunchFiksu ();
     }
 
     public static void Launch(string[] inAppsKeys)
@@ -44,7 +45,23 @@
         }
 
         if (instance != null)
-            instance.LaunchFiksu (inapps);
+            instance.TryLaunchFiksu ();
+    }
+
+    void TryLaunchFiksu()
+    {
+        if (inapps == null)
+            return;
+
+        // A disabled provider keeps the ids and starts the SDK only once it is enabled again.
+        if (!isProviderEnable) {
+            if (PM.Utils.PMLogger.DEBUG)
+            {
+                PM.Utils.PMLogger.Log("Fiksu provider is disabled, launch is postponed until it is enabled");
+            }
+            return;
+        }
+        LaunchFiksu (inapps);
     }
 
     void LaunchFiksu(string[] productIds)
@@ -64,6 +81,7 @@
         // Turns tracking on after initialization whenever it is found off.
         if (!Fiksu.IsAppTrackingEnabled ())
             Fiksu.SetAppTrackingEnabled (true);
+        isFiksuLaunched = true;
     }
 
     static bool TryGetInapp(string key,out string inapp)
@@ -86,7 +104,18 @@
             return this.isProviderEnable;
         }
         set {
+            if (isProviderEnable == value)
+                return;
             isProviderEnable = value;
+            if (instance != this)
+                return;
+
+            // Once the SDK has started, the flag switches app tracking; before that, enabling
+            // starts the SDK if Launch has already supplied the ids.
+            if (isFiksuLaunched)
+                Fiksu.SetAppTrackingEnabled (value);
+            else if (value)
+                TryLaunchFiksu ();
         }
     }
 }
